When the camera moves far enough that a different set of chunks is in view, the baked tilemap does far more work than the move needs. Chunks the file has no block for still use up the small per-frame loading allowance, so a sparse map fills in late. Ordering the waiting chunks repeats the same distance sums many times over, and the file is read in a scattered order. Make a view change cheaper and let every unit of the allowance go to a real chunk. Nearest chunks must still load first, and the finished picture must stay the same.

The expensive frames here are the ones where the set of view rectangles changes, and the few after them while the queue drains. On a change, Want rebuilds a hash set of every chunk in view, queues whatever is not loaded, and sorts that queue. Tick then walks the loaded chunks to find those to drop, and spends a budget of 16 entries while playing, or 64 outside play mode, popping from the end of the queue. Each of those steps does avoidable work.

The most visible fault is in the budget. The loop decrements it for every entry it pops, and only afterwards looks in _table and skips the entry when its block is negative. An empty chunk therefore costs as much allowance as a real one. Such a chunk never reaches _loaded, so Want queues it again every time the view moves, and a sparse map pays this over and over.

Take a playing view that queues 40 chunks, where the 30 nearest have no block and the other 10 do. Today the first pass pops 16 empties and loads nothing. The second pops the remaining 14 empties and loads 2, and the third loads the last 8. If Want leaves the empties out, the queue holds only the 10 real chunks, and the first pass loads them all. No limit needs raising, because the comment on the budget already says it exists since each load is a file read. I am only making that comment hold.

The second fault is the sort. The comparison calls Nearest twice each time, and Nearest loops over every centre. With a few hundred entries queued, a sort makes a few thousand comparisons, so the same distances are worked out again and again although neither the key nor the centres change while sorting. The lambda also calls an instance method, so it needs a fresh delegate on every call to Want, which is steady garbage while panning.

I want the distance computed once, when the entry is queued, and carried with it. With a centre at (10.4, 5.5), chunk (10,5) has its middle at (10.5, 5.5) and a squared distance of 0.01, while chunk (12,5) gets 4.41. The present comparison rederives both values each time it meets the pair. The new one compares two stored floats and still puts (12,5) ahead of (10,5), so the nearer one sits at the end, where popping starts. The comparison no longer touches the instance and can live in a static field.

Since the entry becomes a small value anyway, it can hold the block too. Want has to read _table to reject empties, so passing the number along saves the loop a second lookup. A readonly struct suits this: the list stores the values inline, and queueing creates no object per chunk. Parallel lists for keys and distances would also work, but they would have to be sorted together, and that is easier to get wrong.

With empties gone, I need to be sure the loop's other skip can go as well. It guards against entries that are already loaded or no longer wanted. The queue is cleared and rebuilt in Want on every change of view, before the drop step and before any loading. Between changes, the loop only loads what it has just popped, and Want queues each key once. The drop step only releases chunks that are out of view. So no entry can be stale when it is popped, and the check never fires. I remove it and say why on the field.

The hash set is the third cost. It answers two questions: has an overlapping view already queued this chunk, and is this loaded chunk still in view. Both can be answered from the rectangles themselves, because being wanted means nothing more than lying inside one of _views. A containment test is four integer comparisons per view, and there are only as many views as cameras. That replaces hashing the whole visible area on each move.

For overlaps, Want can ask whether any earlier view holds the key. Suppose the first view covers x from 0 to 4 and the second x from 3 to 7 on the same rows. At chunk (3,0), the second view finds it inside the first and skips it, just as a failed Add does now. At (5,0) it finds nothing earlier and queues it. The drop step asks the same question over all the views. RectInt.Contains treats the maximum as exclusive, which matches the loops over yMax and xMax.

The last cost is the order of reads. Nearest first is the right rule for choosing which chunks a pass loads, but within one pass it has no visible value, since the whole batch is loaded before the method returns. If the next three pops are blocks 7, 3 and 4, the present loop reads them in that order, jumping back and then forward. Sorting just the batch by block reads 3, 4 and 7. Blocks are equal in size and presumably laid out by number, so this should run forward through the file. With small chunks, the stream's 4096-byte buffer can probably serve neighbours as well.

To keep the pop from the end, the batch is sorted with the highest block first. The batch is the smaller of the budget and the queue length, taken from the tail, so its members are exactly the nearest entries, and everything further away stays in distance order for the next pass. The loop can then count the batch down instead of testing two conditions. I considered sorting the whole queue by block and dropping distance altogether, but then a distant row could load before the middle of the screen.

I leave the opening of the stream where it is, after the pop and shared by the pass. Holding it open across frames would save some opens, but it could get in the way of a new bake replacing the file, and that trade is not needed here. The catch for IOException and the dispose in finally stay as they are too. One small difference remains on a damaged file: if a read fails partway through a pass, the chunks already shown by then may be different ones, because the batch is read in another order.

A few cases still need care. With no views, Want queues nothing and the drop step releases everything, as before. When every chunk in view is empty, the queue is empty at once, so the following still frames take the early return instead of draining entries. Two chunks at the same distance may come out in either order, and that was never fixed, since List.Sort is unstable. The table index stays in range only if the rectangles are clamped to the grid, and the present loop already depends on that for the same keys.

A test should pin down the budget first: a file with many empty chunks near the centre and a few real ones further out ought to load up to 16 real chunks in the first playing pass. A second should check that the first batch holds the nearest chunks whatever their block numbers are. A third should use two overlapping cameras, confirm that a shared chunk is loaded once, and confirm that it survives when only one of them moves away. After the queue drains, the set of loaded chunks must match what today's code ends up with.

@@ -23,6 +23,17 @@
     /// is large enough.
     /// </summary>
     static Camera[] _all = new Camera[4];
+    /// <summary>
+    /// Leaves the nearest chunk at the end. Held here so that sorting makes no new delegate each
+    /// time a view moves.
+    /// </summary>
+    static readonly Comparison<Pending> FurthestFirst =
+      (a, b) => b.distance.CompareTo(a.distance);
+    /// <summary>
+    /// Leaves the lowest block at the end, so popping from there reads forward through the file.
+    /// </summary>
+    static readonly IComparer<Pending> LastBlockFirst =
+      Comparer<Pending>.Create((a, b) => b.block.CompareTo(a.block));
 
     [Tooltip("The tilemap to bake. Repaint it, then bake again.")]
     public Tilemap source;
@@ -59,17 +70,32 @@
       public Texture2D cells;
     }
 
+    /// <summary>
+    /// A chunk waiting to be read. Its block and distance are worked out once, when it is queued.
+    /// </summary>
+    readonly struct Pending {
+      public readonly Vector2Int key;
+      public readonly int block;
+      public readonly float distance;
+
+      public Pending(Vector2Int key, int block, float distance) {
+        this.key = key;
+        this.block = block;
+        this.distance = distance;
+      }
+    }
+
     // What is loaded, and what is free to be taken rather than made.
     readonly Dictionary<Vector2Int, Chunk> _loaded = new Dictionary<Vector2Int, Chunk>();
     /// <summary>
     /// Released chunks wait here, inactive, up to 32, keeping their texture and renderer for reuse.
     /// </summary>
     readonly Stack<Chunk> _spare = new Stack<Chunk>();
-    readonly HashSet<Vector2Int> _wanted = new HashSet<Vector2Int>();
-    /// <summary>
-    /// Chunks wanted but not loaded, nearest at the end, where loading pops from.
-    /// </summary>
-    readonly List<Vector2Int> _pending = new List<Vector2Int>();
+    /// <summary>
+    /// Chunks in view that have a block but are not loaded, nearest at the end, where loading pops
+    /// from. Rebuilt whenever a view moves, so no entry is ever stale.
+    /// </summary>
+    readonly List<Pending> _pending = new List<Pending>();
     readonly List<Vector2Int> _drop = new List<Vector2Int>();
 
     // Kept between late updates so a still camera costs nothing beyond what these hold.
@@ -158,7 +184,7 @@
       if (moved) {
         _drop.Clear();
         foreach (Vector2Int key in _loaded.Keys) {
-          if (!_wanted.Contains(key)) _drop.Add(key);
+          if (!InView(key, _views.Count)) _drop.Add(key);
         }
         // Released only after walking the keys, since Release removes from _loaded mid-loop.
         foreach (Vector2Int key in _drop) Release(key);
@@ -169,21 +195,20 @@
       // they load in a larger burst.
       int budget = Application.isPlaying ? 16 : 64;
       if (_pending.Count > 0) {
+        // The nearest chunks, at the end, are the ones this pass reads. They all appear together,
+        // so among themselves they go in file order; the rest stay sorted by distance.
+        int batch = Mathf.Min(budget, _pending.Count);
+        _pending.Sort(_pending.Count - batch, batch, LastBlockFirst);
         FileStream stream = null;
         try {
-          while (_pending.Count > 0 && budget-- > 0) {
+          while (batch-- > 0) {
             int last = _pending.Count - 1;
-            Vector2Int key = _pending[last];
+            Pending next = _pending[last];
             _pending.RemoveAt(last);
-            // Entries can be stale: loaded since, or no longer in view after the view moved.
-            if (_loaded.ContainsKey(key) || !_wanted.Contains(key)) continue;
-            int block = _table[key.y * _chunksX + key.x];
-            // A chunk with no block is not retried until the view moves again.
-            if (block < 0) continue;
-            // Opened only once a chunk really needs reading, then shared by the rest of this pass.
+            // Opened for the first chunk read, then shared by the rest of this pass.
             stream ??= new FileStream(FilePath, FileMode.Open, FileAccess.Read,
               FileShare.Read, 4096);
-            Load(key, block, stream);
+            Load(next.key, next.block, stream);
             done = true;
           }
         } catch (IOException ex) {
@@ -313,24 +338,39 @@
       return new Vector2(local.x / stepX.x, local.y / stepY.y);
     }
 
+    // Whether any of the first so many views holds this chunk. There are only as many views as
+    // cameras, so testing their rectangles is cheaper than hashing every chunk in view on each move.
+    bool InView(Vector2Int key, int views) {
+      for (int i = 0; i < views; i++) {
+        if (_views[i].Contains(key)) return true;
+      }
+      return false;
+    }
+
+    // Queues every chunk the views need that is not loaded yet.
     void Want() {
-      _wanted.Clear();
       _pending.Clear();
-      foreach (RectInt rect in _views) {
+      for (int i = 0; i < _views.Count; i++) {
+        RectInt rect = _views[i];
         // yMax and xMax are exclusive.
         for (int cy = rect.yMin; cy < rect.yMax; cy++) {
+          int row = cy * _chunksX;
           for (int cx = rect.xMin; cx < rect.xMax; cx++) {
+            // A chunk with no block has nothing to read, so it must not use up the load budget.
+            int block = _table[row + cx];
+            if (block < 0) continue;
             Vector2Int key = new Vector2Int(cx, cy);
-            // Where views overlap, a chunk is wanted and queued only once.
-            if (!_wanted.Add(key)) continue;
-            if (!_loaded.ContainsKey(key)) _pending.Add(key);
+            if (_loaded.ContainsKey(key)) continue;
+            // Where views overlap, a chunk is queued only once, by the first view that holds it.
+            if (InView(key, i)) continue;
+            _pending.Add(new Pending(key, block, Nearest(key)));
           }
         }
       }
 
       // Loading pops from the end, so the furthest go first, nearest last. The one on screen
       // always wins the budget against one nobody can see.
-      _pending.Sort((a, b) => Nearest(b).CompareTo(Nearest(a)));
+      _pending.Sort(FurthestFirst);
     }
 
     float Nearest(Vector2Int key) {
@@ -420,7 +460,6 @@
       while (_spare.Count > 0) Destroy(_spare.Pop());
       _loaded.Clear();
       _pending.Clear();
-      _wanted.Clear();
       _lastViews.Clear();
       _table = null;
       Gone(_quad);
